Characters always blink exactly once and then keep their eyes open for the normal interval. Real blinking sometimes comes as a quick double blink, and there is no way to get that without writing another component. Add an optional double blink with a configurable likelihood and a configurable short gap between the two blinks. By default it should be off, so existing characters blink as they do now.

Update toggles between two states when `switchSpriteTime` passes. After the eyes have been closed for a short time, the else branch restores `openEyesSprite` and always schedules the next swap `Random.Range (OpenEyesMinInterval, OpenEyesMaxInterval)` seconds away. With the defaults that is between 0.5 and 5 seconds. Every blink is therefore a single close and reopen followed by a long open phase. Nothing in the component can produce two blinks close together, which looks noticeably mechanical on a face that blinks all scene long.

The natural place for this is the moment the eyes reopen. The close branch already uses the short closed interval and needs no change. In the reopen branch I can decide whether this reopening is only the brief gap inside a double blink. If it is, the open phase is drawn from a small gap range instead of the normal open range. The next pass through the closed branch then produces the second blink, and its reopening falls back to the normal interval. A private `isSecondBlink` flag records that the short gap has already been used, so a double blink cannot chain into a triple or an endless flutter. I considered adding a separate counter or a third state to the `eyesAreOpen` toggle. That would duplicate the closed-branch logic, whereas reusing it keeps the change to the reopen branch and the fields.

The option is exposed as public fields next to the existing interval fields, matching how the component is already tuned in the inspector. `DoubleBlinkChance` takes a value from 0 to 1 and is marked with a Range attribute. `DoubleBlinkMinGap` and `DoubleBlinkMaxGap` default to 0.08 and 0.15 seconds. The chance defaults to 0. I also check `DoubleBlinkChance > 0f` before calling `Random.value`, so a disabled option does not even consume a random number. Existing characters keep the exact same random sequence, and the comment about default ranges in the closed branch stays true.

There are some edge cases. With a chance of 1, almost every blink becomes a double blink, but never more than two in a row, because the flag forces the normal interval on the following reopen. If a character is paused during the short gap, PauseBlink leaves the flag set. ResumeBlink schedules the next swap one second later, that swap is the second blink, and the cycle then returns to normal. That is acceptable and needs no change to the pause methods. The components added programmatically in the park scene get the default of 0 and behave as before.

Consider one example. With a chance of 0, the eyes reopen at time t and the next close comes somewhere in t+0.5 to t+5, exactly as today. With a chance of 1, the eyes reopen at t and close again in t+0.08 to t+0.15, reopen after 0.05 to 0.2 seconds, and then stay open for 0.5 to 5 seconds. A test should pin down that two double blinks never follow each other directly and that a chance of 0 leaves the timing unchanged.

@@ -18,6 +18,14 @@
 
     public float ClosedEyesMaxInterval = 0.2f;
     public float ClosedEyesMinInterval = 0.05f;
+
+    // Chance (0 to 1) that a blink is followed right away by a second quick blink.
+    [Range (0f, 1f)]
+    public float DoubleBlinkChance = 0f;
+    public float DoubleBlinkMaxGap = 0.15f;
+    public float DoubleBlinkMinGap = 0.08f;
+
+    private bool isSecondBlink;
 
     private float switchSpriteTime;
 
@@ -75,7 +83,18 @@
             else
             {
                 OpenEyesSpriteRenderer.sprite = openEyesSprite;
-                switchSpriteTime = Time.time + Random.Range (OpenEyesMinInterval, OpenEyesMaxInterval);
+
+                if (!isSecondBlink && DoubleBlinkChance > 0f && Random.value < DoubleBlinkChance)
+                {
+                    // Keep the eyes open only briefly so a second blink follows; never more than two in a row.
+                    switchSpriteTime = Time.time + Random.Range (DoubleBlinkMinGap, DoubleBlinkMaxGap);
+                    isSecondBlink = true;
+                }
+                else
+                {
+                    switchSpriteTime = Time.time + Random.Range (OpenEyesMinInterval, OpenEyesMaxInterval);
+                    isSecondBlink = false;
+                }
                 
                 eyesAreOpen = true;
             }
